The job parts pane fails with a bare NullReferenceException in several ordinary situations. With the Esports DLC active, a job that is not an Esports job crashes the pane. A main Esports job with no saved computer crashes it too. A null job or saved computer passed to either Init does the same, and a missing row prefab makes row creation throw. Each failure leaves the list half-drawn, with nothing saying what went wrong. Each of these cases should produce a clear console message that names the pane and the cause, and the pane should still show the parts it can.

The pane keeps a pool of JobStatusPart rows. Awake fills the pool up front. Each Init reuses rows, instantiates more when there are more parts than rows, and hides the rest. The job overload switches its source of parts when the Esports DLC is active. For a main Esports job it shows the saved computer's parts with prices hidden. Otherwise it shows the job's new parts at invoice price.

Almost every step in that path assumes its input exists. The job overload calls job.GetNewParts() straight away. Under the DLC it casts with `as EsportsJob` and calls IsASideJob() on the result, and the comment above the cast admits there is no null check. It then calls GetAllParts() on whatever GetComputerForJob returns. The computer overload calls pc.GetAllParts() the same way. Both creation loops call Instantiate(m_partPrefab, m_container) without checking the prefab. In Unity that call probably throws an ArgumentException when the original is null. Awake already checks its result with `if (newPart)`, but the two Init methods do not.

Take the DLC case first. Suppose the DLC is active and a plain Job arrives. esportsJob is null, and the call to IsASideJob() throws before any row is touched. The rows from the previous call stay on screen with their old contents, so the player sees another job's parts. A main Esports job whose computer cannot be found fails the same way one line later. In neither case does the console say which job was involved or why it failed. I want an error that names the job's runtime type when the cast fails. For the missing computer I want a warning. In both cases the pane should fall back to the job's own new parts, which are always available.

The fallback for the missing computer needs a choice about prices. The main-job branch hides prices on purpose, so I keep showPartPrice false and change only where the parts come from. Showing invoice prices for a job the design keeps price-free would be a quiet change in behaviour. That is worse than showing fewer parts. For the failed cast I use the regular path with prices shown. Once the cast has failed the pane cannot know the job is a main Esports job, and the regular path is exactly what happens when the DLC is off.

A null job or null saved computer gets an error naming the pane, and then every row is hidden. Hiding is better than returning early and leaving the old rows on screen. The pane then shows nothing rather than the wrong parts. Both overloads already run the same hiding loop at the end, so I pull it into a small helper that hides every row from a given index. The job overload's tail, the computer overload's tail and the two null paths all call it. The existing comment about rows 5 to 19 being hidden with 5 parts stays true, because the helper is called with parts.Length just as the loop started there.

Row creation moves into a helper as well. It checks m_partPrefab, logs an error that names the pane if the prefab is missing, and returns null instead of letting Instantiate throw. Both creation loops stop at the first row they cannot create. They log how many parts could be listed out of how many there are. Continuing would repeat the same error for every remaining part. Breaking also keeps the list and the parts in step. Each row added still gets exactly the part at its index, as it does today.

Awake needs different handling. The workshop scene probably creates this pane through a generic UI helper and assigns m_partPrefab on the very next line. If the component is awake by then, Awake runs with no prefab. Today that makes Instantiate throw inside Awake, and the rows are then created on demand by Init anyway. An error at that point would be noise. So Awake returns early when the prefab is missing and leaves row creation to Init, where a still-missing prefab is a real problem and gets reported. The existing `if (newPart)` check in Awake stays in the same spirit. A falsy row simply stops pre-creation.

I considered throwing a more descriptive exception instead of logging. These are display panels driven from the workshop UI, though, and an exception there probably aborts the rest of the JobStatus setup, including the scroll-rect lookups that follow the Init calls. Logging with the pane as the context object lets the console highlight it and keeps the screen usable. The messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports.

Here is a worked example. With the DLC active and a job whose runtime type is not EsportsJob, the present lines throw a NullReferenceException at IsASideJob(). The new lines log that the DLC is active but the job is of that type, then list its new parts at invoice price with prices shown. Say the job has 3 new parts and the pool has 20 rows. Rows 0 to 2 are filled and rows 3 to 19 are hidden.

A second example covers the missing prefab. Take 23 parts, an empty pool because Awake skipped pre-creation, and m_partPrefab still null. The present creation loop throws on its first Instantiate. The new lines log that the prefab is not assigned and then that only 0 of 23 parts can be listed. The loop stops, and the hiding call starts at index 23, so it has nothing to do. With the prefab assigned and 20 pooled rows, the 23-part case behaves exactly as the existing comment describes: three rows are created and none are hidden.

Callers keep their signatures and their results in the normal case. JobStatus calls Init(job) and Init(save, priceMode), and another caller passes a save with PriceMode.Invoice. Both get identical rows whenever the inputs are present. The header comment gains a sentence about the new reporting. The comment above the cast is rewritten, because it would otherwise still claim there is no null check.

Tests should pin down several things. A non-Esports job under the DLC should produce one error and show its new parts with prices visible. A main Esports job without a saved computer should produce a warning and show its new parts with prices hidden. A null job or null save should leave every pooled row inactive. A missing prefab should never throw from Init, and it should report the shortfall once per call.

@@ -2,7 +2,8 @@
  * Lists parts in a pooled set of JobStatusPart rows. Awake pre-creates m_numOfInstances inactive
  * rows. Each Init reuses rows in order, creates extra rows when there are more parts than rows,
  * and hides the leftovers. For a main Esports job the parts come from the job's saved computer
- * with prices hidden; otherwise the job's new parts are shown at invoice price.
+ * with prices hidden; otherwise the job's new parts are shown at invoice price. A missing job,
+ * saved computer or row prefab is reported to the console and the pane shows what it still can.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,31 +20,78 @@
 	private List<JobStatusPart> JobStatusPartList = new List<JobStatusPart>();
 	private void Awake()
 	{
+		// The prefab may be assigned right after this component wakes; Init then creates rows on
+		// demand and reports if the prefab is still missing.
+		if (!m_partPrefab)
+		{
+			return;
+		}
+
 		for(int i = 0; i < m_numOfInstances; i++)
 		{
 			var newPart = Instantiate(m_partPrefab, m_container);
-			if (newPart)
+			if (!newPart)
 			{
-				JobStatusPartList.Add(newPart);
-				newPart.gameObject.SetActive(false);
+				break;
 			}
+
+			JobStatusPartList.Add(newPart);
+			newPart.gameObject.SetActive(false);
+		}
+	}
+
+	// Instantiates one row, reporting a missing prefab instead of letting Instantiate throw.
+	private JobStatusPart CreateRow()
+	{
+		if (!m_partPrefab)
+		{
+			Debug.LogError("JobStatusPartsPane '" + name + "': m_partPrefab is not assigned, cannot create part rows.", this);
+			return null;
+		}
+
+		return Instantiate(m_partPrefab, m_container);
+	}
+
+	private void HideRowsFrom(int start)
+	{
+		for (int i = start; i < JobStatusPartList.Count; i++)
+		{
+			JobStatusPartList[i].gameObject.SetActive(false);
 		}
 	}
 
 	public void Init(Job job)
 	{
+		if (job == null)
+		{
+			Debug.LogError("JobStatusPartsPane '" + name + "': Init was called without a job, hiding all part rows.", this);
+			HideRowsFrom(0);
+			return;
+		}
+
 		PartInstance[] parts = job.GetNewParts().ToArray();
 		bool showPartPrice = true;
 
 		if (GameController.IsEsportsDLC())
 		{
-			// Whenever the Esports DLC is active, the job is cast to EsportsJob and used without a
-			// null check.
+			// With the Esports DLC active the job is expected to be an EsportsJob. Any other job type
+			// is reported and shown like a regular job, with its new parts at invoice price.
 			var esportsJob = job as EsportsJob;
-			if (!esportsJob.IsASideJob())
+			if (esportsJob == null)
+			{
+				Debug.LogError("JobStatusPartsPane '" + name + "': Esports DLC is active but the job is a " + job.GetType().Name + ", not an EsportsJob. Showing its new parts instead.", this);
+			}
+			else if (!esportsJob.IsASideJob())
 			{
 				var computerSave = WorkshopController.Get().slsys.GetComputerForJob(job);
-				parts = computerSave.GetAllParts().ToArray();
+				if (computerSave == null)
+				{
+					Debug.LogWarning("JobStatusPartsPane '" + name + "': no saved computer found for the main Esports job, showing its new parts with prices hidden.", this);
+				}
+				else
+				{
+					parts = computerSave.GetAllParts().ToArray();
+				}
 				showPartPrice = false;
 			}
 		}
@@ -60,17 +108,19 @@
     
 		for (int i = JobStatusPartList.Count; i < parts.Length; i++)
 		{
-			var pc = Instantiate(m_partPrefab, m_container);
+			var pc = CreateRow();
+			if (!pc)
+			{
+				Debug.LogError("JobStatusPartsPane '" + name + "': only " + i + " of " + parts.Length + " parts can be listed.", this);
+				break;
+			}
 
 			JobStatusPartList.Add(pc);
 			pc.Init(parts[i], JobStatusPart.PriceMode.Invoice, showPartPrice);
 		}
 		
 		// With 5 parts, rows 5 to 19 are hidden and stay in the pool for the next call.
-		for (int i = parts.Length; i < JobStatusPartList.Count; i++)
-		{
-			JobStatusPartList[i].gameObject.SetActive(false);
-		}
+		HideRowsFrom(parts.Length);
 		
 		
 	}
@@ -81,6 +131,13 @@
 	/// </summary>
 	public void Init(ComputerSave pc, JobStatusPart.PriceMode priceMode)
 	{
+		if (pc == null)
+		{
+			Debug.LogError("JobStatusPartsPane '" + name + "': Init was called without a saved computer, hiding all part rows.", this);
+			HideRowsFrom(0);
+			return;
+		}
+
 		PartInstance[] parts = pc.GetAllParts().ToArray();
 
 		for (int i = 0; i < JobStatusPartList.Count && i < parts.Length; i++)
@@ -91,14 +148,17 @@
 
 		for (int i = JobStatusPartList.Count; i < parts.Length; i++)
 		{
-			var newPart = Instantiate(m_partPrefab, m_container);
+			var newPart = CreateRow();
+			if (!newPart)
+			{
+				Debug.LogError("JobStatusPartsPane '" + name + "': only " + i + " of " + parts.Length + " parts can be listed.", this);
+				break;
+			}
+
 			JobStatusPartList.Add(newPart);
 			newPart.Init(parts[i], priceMode);
 		}
 		
-		for (int i = parts.Length; i < JobStatusPartList.Count; i++)
-		{
-			JobStatusPartList[i].gameObject.SetActive(false);
-		}
+		HideRowsFrom(parts.Length);
 	}
 }
